The task list, the league names and the task names in the daily competitions texts are built on first read and then kept for as long as the object lives. If the player changes the language after one of them has been read, that list keeps coming back in the old language and the dialog can show two languages at once. Each of the three lists should follow the current language the next time it is read. While the language stays the same, repeated reads should still return the same list, with the same entries in the same order.

The three array getters share one pattern: if the private field is not null, return it; otherwise create a JSONArray, let Language.AddRange fill it from a string of ids, and return it. The field is the only thing the getter consults, so nothing about the current language ever reaches that check. The comment in TasksForCompetition admits as much: once built, the list does not track a language change for the rest of the object's lifetime. LeagueName and TasksForCompetitionName begin with the same null check and so behave the same way.

How long that lifetime is decides how much this hurts. I know that the object sits in the static field Language.DailyCompetitions_Dialog and is created there with new. If that assignment also runs on every language switch, the arrays start out empty again and the problem stays hidden; that still has to be checked. Either way, a class that supplies texts should not depend on its owner replacing it at the right moment, so I want the getters to be correct by themselves.

Take LeagueName, and suppose id5582 reads "Bronze league" in the first language and "Bronzeliga" in the second. The first read fills the array and entry 0 is "Bronze league". The player switches language and the getter is read again. Under the present lines _LeagueName is not null, so the same array comes back and entry 0 is still "Bronze league". Under the new lines the stale array is cleared before the null check, the filling runs again, and entry 0 is "Bronzeliga".

To notice the switch I need something that tells one language from another. I could remember the Language.listId reference, but that only works if a switch installs a new table, and it would miss a table that is refilled in place. Remembering a text works in both situations. I pick id5548 because it is a whole sentence introducing the competitions, and two languages are very unlikely to share a full sentence, whereas a short label such as a league name could well be identical in both.

One remembered text serves all three arrays, and that is only safe if a mismatch clears all of them together. Suppose the tasks are read in the first language, then the language changes, then the league names are read. If only the league names were cleared and the remembered text updated, the next read of the tasks would find the remembered text matching and return the old list. DropTextsOfOldLanguage therefore sets all three fields to null before it stores the new text, and each array is rebuilt when it is next wanted.

The simplest alternative is to stop keeping the arrays and build one on every read. That would always be current, but a caller that indexes the property inside a loop would go through all 47 ids of the task list on each step, and it would receive a different instance every time. Another route is a public method that clears the arrays, to be called on a language switch. That moves the responsibility to other code and fails silently if the call is forgotten. Comparing one string on each read is cheap and needs no cooperation from anyone.

The first read needs no special handling. The remembered text starts as null, so an ordinary sentence differs from it, the fields that are already null are set to null again, and the sentence is stored. If the lookup gives null, it equals the initial value, nothing is cleared, and the getter goes on as it does today. If the arrays are read in that state and the texts arrive later, the sentence then differs from null and the arrays are rebuilt.

What callers notice is limited to the switch itself. Within one language the null check still returns the stored instance, and the id strings passed to AddRange stay as they are, so any index into a list keeps its meaning. After a switch the getter returns a new JSONArray, and code that has stored the earlier one elsewhere keeps the old texts until it reads the property again. I do not modify the old array in place, because someone may be walking through it at that moment.

There is a remaining limit. If a reload alters some league or task names but leaves the id5548 sentence exactly as it was, the arrays are not rebuilt. That is a correction of texts within one language rather than a change of language, and detecting it would mean comparing every entry on every read, which costs more than it gives here.

A test should fill the language table, read each of the three arrays twice and check that both reads give the same instance. It should then change the table, including id5548, and check that every array returns the new texts in the same order. The case most worth pinning down is the crossed one: read the tasks, switch, read the league names, and only then read the tasks again, expecting the new language. The comments describing the arrays as fixed after the first read have to change along with the behaviour.

@@ -11,11 +11,18 @@
 
     #region Variables
     /// <summary>
-    /// Three arrays, each filled on its first read and then reused as the same instance.
+    /// Three arrays, each filled on its first read and then reused as the same instance until
+    /// the language changes.
     /// </summary>
     private JSONArray _TasksForCompetition;
     private JSONArray _LeagueName;
     private JSONArray _TasksForCompetitionName;
+
+    /// <summary>
+    /// Text of "id5548" in the language the three arrays belong to. It is null until one of
+    /// them is read for the first time.
+    /// </summary>
+    private string _LanguageText;
     #endregion
 
     #region Properties
@@ -680,8 +687,9 @@
     public  JSONArray TasksForCompetition
     {
         get { 
-			// Once built, the list does not track a language change for the rest of the object's
-			// lifetime.
+			// A list built in another language is dropped here and built again below. Within one
+			// language every read returns the same instance.
+			DropTextsOfOldLanguage();
 			if (_TasksForCompetition != null) return _TasksForCompetition;
 			_TasksForCompetition = new JSONArray();
 			// 47 keys drawn from several ranges (id55xx–56xx, id612x, id822x–823x, id1168x,
@@ -698,6 +706,8 @@
 	public  JSONArray LeagueName
 	{
         get { 
+			// League names follow the current language, see DropTextsOfOldLanguage.
+			DropTextsOfOldLanguage();
 			if (_LeagueName != null) return _LeagueName;
 			_LeagueName = new JSONArray();
 			// Seven league names at indexes 0 to 6, id5582 to id5588 in order.
@@ -712,6 +722,8 @@
 	public  JSONArray TasksForCompetitionName
 	{
         get { 
+			// Task names follow the current language, see DropTextsOfOldLanguage.
+			DropTextsOfOldLanguage();
 			if (_TasksForCompetitionName != null) return _TasksForCompetitionName;
 			_TasksForCompetitionName = new JSONArray();
 			// 21 entries, id5812 to id5832. This is fewer than the 47 in TasksForCompetition, so
@@ -722,6 +734,30 @@
 	}
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Drops the three arrays if the language has changed since they were built, so that the
+    /// next read of each one fills it with the current texts.
+    /// </summary>
+    private void DropTextsOfOldLanguage()
+    {
+        // "id5548" is a whole sentence about the competitions. Two languages are very unlikely
+        // to share it, while a short label could be the same in both.
+        string text = (string)Language.listId["id5548"];
+        if (text == _LanguageText) return;
+
+        // All three go together: they share one remembered text, so an array left behind here
+        // would later pass for a current one.
+        // A new array is built instead of refilling the old one, which a caller may still hold.
+        _TasksForCompetition = null;
+        _LeagueName = null;
+        _TasksForCompetitionName = null;
+        _LanguageText = text;
+    }
+
+    #endregion
+
 
 
 }
